Pressing the mouse on a DragEnable gadget raises DragStart at once, so every plain click on such a gadget is already a drag, and a one-pixel slip onto a neighbouring DragTarget gadget ends in a DragDrop nobody meant. A press should become a drag only after the mouse has moved a small distance, four pixels along either axis by default. A press released before that should raise no drag events. DragStart must still report where the button went down. Games should be able to set the distance through DragThreshold on DragNDrop, with zero starting the drag on the press as today.

SetMouseState treats the first update with the left button down as the start of a drag. It looks up the DragEnable gadget under the mouse, stores it in source, and raises the start event immediately. Nothing asks whether the mouse goes anywhere afterwards. For a gadget that is both clickable and draggable, each click therefore runs the DragStart handler, which by the class summary is where the dragged object gets set.

The consequence goes beyond a wasted event. Once source is set, every later update with the button held looks for a target, and any DragTarget gadget other than the source gets enter. On release, a non-null target gets drop. A hand that slips by one pixel across the border between two adjacent gadgets has completed a full drag and drop.

Take a press at (100, 100) on a draggable gadget whose right-hand neighbour is a target beginning at x = 101, with input scales of 1. The present lines raise start at (100, 100), then enter on the neighbour when the mouse reads (101, 100), then drop there on release. With a distance of 4, the offset is 1 on x and 0 on y, both below 4, so source stays null and neither enter nor drop can fire. The user has simply clicked.

Now take a real drag from the same press, with the next update at (130, 100) over the target and the one after that a release. Today that gives start, enter, drop over three updates. In the new flow the press raises nothing, the second update raises start followed by enter, and the third raises drop. It matters that start and the target search happen in the same update. If the search waited one more update, this quick drag would lose its drop, which works today. That is why I call the start check before the tracking branch and do not make it an alternative to it.

So I need a state between idle and dragging. I keep the gadget found on the press in its own field, pressed, together with the press coordinates, and leave source to mean what it means now: the gadget whose drag is under way. I could instead set source at once and add a flag saying whether the drag has begun, but then the conditions for tracking and for dropping would both have to consult that flag. With a separate field, their existing tests on source remain correct.

The position passed with start needs care. If I hand over the current mouse position once the distance is reached, the coordinates have already moved away from the thing that was grabbed. A handler that works out which row or cell is under the mouse, which is a probable use of those arguments, could pick the neighbour. Start therefore gets the stored press position. Invoke currently takes a MouseState and reads X and Y from it, so I change it to take the two coordinates. It is private, and every call to it is among the lines I am changing. The scaling by InputScales stays as it is.

I measure the distance in the raw mouse coordinates, the same ones that go to HitTest, not in scaled gadget coordinates. A slip of the hand is a matter of mouse movement, and measuring there keeps the check independent of which GUI the gadget belongs to. I compare each axis separately: the drag starts when either offset reaches the limit. So (103, 102) from a press at (100, 100) is still a click, and (104, 100) is a drag. A true radius would work as well, but it buys nothing at four pixels.

The distance should be adjustable, since a suitable value probably varies with screen density and pointing device. A public int property on the singleton suits this, because the singleton already holds all the drag state. The comparison makes zero useful without a special case: an offset of 0 is not less than 0, so the press itself starts the drag in the same update, as today. The tracking branch requires buttonDown from the previous update, so even then enter cannot fire on the press update, which also matches the present order.

Time now passes between the press and the start, and the gadget can change in between. It may be hidden, disabled, or have DragEnable switched off, perhaps by its own click handling. GadgetAt already tests these conditions, so I move that test into a small helper and apply it again when the distance is reached. If the gadget no longer qualifies, the press is forgotten and no drag begins until the next press. Once a drag is running, I do not recheck the source, because the present code does not either.

Unregister must cover the new field as well. Gadgets call it on the singleton, and a gadget removed while its press is pending must not receive a start later on. Clearing pressed beside source and target handles that. In the start step I set source before calling the handler, as the present lines do, so a handler that unregisters its own gadget still ends the drag: source becomes null and the tracking branch is skipped.

On release, pressed is cleared with the rest. One case differs subtly from today: a press followed directly by a release far away, with no held update in between. At present that raises start and then nothing, because target was never filled. Now it raises nothing at all. No drop is lost, and handlers no longer see a start that leads nowhere. The Gui call that passes the mouse state needs no change.

Tests should pin down that press and release in place raise no events, that offsets of 3 do not start a drag and an offset of 4 on either axis does, and that start carries the press coordinates. They should also cover start and enter arriving in order within one update, no start after the pressed gadget is unregistered or disabled, and a distance of zero raising start on the press. The class summary describes a press as raising DragStart, which stops being true, so it has to be reworded too.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameUI
 {
 	/// <summary>
 	/// Drag and drop between gadgets. Gadgets with DragEnable or DragTarget set are registered
-	/// here; each Gui.Update hands over the mouse. A press on a DragEnable gadget raises its
-	/// DragStart (the handler sets the object dragged), moving over a DragTarget gadget raises
-	/// DragEnter/DragLeave, and releasing over it raises DragDrop with the object.
+	/// here; each Gui.Update hands over the mouse. A press on a DragEnable gadget that is followed
+	/// by a move of at least DragThreshold pixels raises its DragStart with the position of the
+	/// press (the handler sets the object dragged); a press released before that is a plain click
+	/// and raises nothing here. Moving over a DragTarget gadget raises DragEnter/DragLeave, and
+	/// releasing over it raises DragDrop with the object.
 	/// </summary>
 	public class DragNDrop
 	{
@@ -17,6 +20,20 @@
 		Gadget source;
 		Gadget target;
 		object dragObject;
+		Gadget pressed;
+		int pressX;
+		int pressY;
+		int dragThreshold = 4;
+
+		/// <summary>
+		/// How far in pixels, along either axis, the mouse has to move away from the press before
+		/// it counts as a drag. With 0 the press itself starts the drag.
+		/// </summary>
+		public int DragThreshold
+		{
+			get { return dragThreshold; }
+			set { dragThreshold = value; }
+		}
 
 		private DragNDrop()
 		{
@@ -42,6 +59,7 @@
 		public void Unregister(Gadget gadget)
 		{
 			gadgets.Remove(gadget);
+			if (pressed == gadget) pressed = null;
 			if (source == gadget) source = null;
 			if (target == gadget) target = null;
 		}
@@ -54,7 +72,7 @@
 			for (int i = gadgets.Count - 1; i >= 0; i--)
 			{
 				Gadget g = gadgets[i];
-				if ((asTarget ? g.DragTarget : g.DragEnable) && g.visible && g.globalEnabled && g.HitTest(x, y))
+				if (TakesPart(g, asTarget) && g.HitTest(x, y))
 				{
 					return g;
 				}
@@ -67,30 +85,33 @@
 			bool down = mouseState.LeftButton == ButtonState.Pressed;
 			if (down && !buttonDown)
 			{
-				source = GadgetAt(mouseState.X, mouseState.Y, false);
+				pressed = GadgetAt(mouseState.X, mouseState.Y, false);
+				pressX = mouseState.X;
+				pressY = mouseState.Y;
 				dragObject = null;
-				if (source != null)
-				{
-					Invoke(source, Gadget.dragEventType.start, mouseState);
-				}
 			}
-			else if (down && source != null)
+			if (down)
+			{
+				StartDragIfMoved(mouseState.X, mouseState.Y);
+			}
+			if (down && buttonDown && source != null)
 			{
 				Gadget over = GadgetAt(mouseState.X, mouseState.Y, true);
 				if (over == source) over = null;
 				if (over != target)
 				{
-					if (target != null) Invoke(target, Gadget.dragEventType.leave, mouseState);
+					if (target != null) Invoke(target, Gadget.dragEventType.leave, mouseState.X, mouseState.Y);
 					target = over;
-					if (target != null) Invoke(target, Gadget.dragEventType.enter, mouseState);
+					if (target != null) Invoke(target, Gadget.dragEventType.enter, mouseState.X, mouseState.Y);
 				}
 			}
 			else if (!down && buttonDown)
 			{
 				if (source != null && target != null)
 				{
-					Invoke(target, Gadget.dragEventType.drop, mouseState);
+					Invoke(target, Gadget.dragEventType.drop, mouseState.X, mouseState.Y);
 				}
+				pressed = null;
 				source = null;
 				target = null;
 				dragObject = null;
@@ -98,10 +119,35 @@
 			buttonDown = down;
 		}
 
-		void Invoke(Gadget gadget, Gadget.dragEventType type, MouseState mouseState)
+		/// <summary>
+		/// Turns the remembered press into a drag once the mouse is far enough away from it.
+		/// DragStart gets the position of the press, so the handler picks what was under it.
+		/// </summary>
+		void StartDragIfMoved(int x, int y)
+		{
+			if (pressed == null || (Math.Abs(x - pressX) < dragThreshold && Math.Abs(y - pressY) < dragThreshold))
+			{
+				return;
+			}
+			Gadget gadget = pressed;
+			pressed = null;
+			// the gadget may have been hidden or disabled since the press
+			if (TakesPart(gadget, false))
+			{
+				source = gadget;
+				Invoke(source, Gadget.dragEventType.start, pressX, pressY);
+			}
+		}
+
+		static bool TakesPart(Gadget g, bool asTarget)
+		{
+			return (asTarget ? g.DragTarget : g.DragEnable) && g.visible && g.globalEnabled;
+		}
+
+		void Invoke(Gadget gadget, Gadget.dragEventType type, int x, int y)
 		{
 			float[] scales = gadget.GUI.InputScales;
-			gadget.InvokeDragEvent(type, mouseState.X * scales[0], mouseState.Y * scales[1], ref dragObject);
+			gadget.InvokeDragEvent(type, x * scales[0], y * scales[1], ref dragObject);
 		}
 	}
 }
